When a star's highlight or bounce starts while an earlier gold bounce is still on its way out, the star does not begin from its resting pose, and a highlight can leave it enlarged and displaced for good. Any interrupted bounce should settle completely before the next animation begins.

The gold bounce has two legs: out to scale 3 and down by the star's own height at z -6, then back to scale 1, y 0 and z -5. The return leg does not exist until the outward one finishes, because OnComplete creates it. Both AnimGold and AnimBlank clear earlier animation with a single DOTween.Complete call with callbacks on. During the outward leg that call snaps the star to its extreme and fires the callbacks, which start fresh return tweens. Those are most likely not covered by the pass that spawned them, so they run alongside the new animation, although the comment promises a settled transform.

Take a star 0.15 s into its bounce when AnimBlank is called. Today it jumps to scale 3 and y of minus its height, the return tweens start, and the pulse takes its starting values from about there. The pulse has ten yoyo loops, an even count, so it ends where it began: near scale 3 and well below its place. With repeated completion, the first pass finishes the outward leg, the second finishes the return leg at scale 1, y 0 and z -5, and the third finds nothing. The pulse then starts and ends at rest.

I repeat Complete until it returns 0 instead of looping on IsTweening. The count only covers tweens that were really completed, so a tween that cannot be completed, such as an endless one, does not hang the loop. Dropping the callbacks is no good, since the star would be left at the extreme. Rebuilding the bounce as one sequence would also work, but it changes how the return leg reads its x position, which I would rather leave alone.

With no tween running, the first call returns 0 and the animation starts as it does now. An interruption during the return leg already settles in one pass. A test should interrupt the outward leg with each animation and check the resting scale and position afterwards.

@@ -137,17 +137,26 @@
             }
             // Completing with callbacks snaps earlier tweens to their end values, so the new scale
             // and move start from a settled transform rather than competing with a running tween.
-            if (DOTween.IsTweening(sprite.transform))
-            {
-                DOTween.Complete(sprite.transform, true);
-            }
+            SettleTweens();
             sprite.Color = Color.white;
             // Scales to 3 over 0.3 s, then back to 1 over 0.3 s; meanwhile the star drops by its
             // own height at z -6 and returns to y 0 at z -5, about 0.6 s in total.
+            // Each return leg is only created by the OnComplete callback of its outward leg.
             sprite.transform.DOScale(3f, 0.3f).OnComplete(() => { sprite.transform.DOScale(1f, 0.3f); });
             sprite.transform.DOLocalMove(new Vector3(sprite.transform.localPosition.x,
                 -sprite.Size.y, -6), 0.3f).OnComplete(() => { sprite.transform.DOLocalMove(new Vector3(sprite.transform.localPosition.x,
                  0, -5), 0.3f); });
+        }
+    }
+
+    /// <summary>
+    /// Completes every tween on the sprite's transform, including the ones that completion
+    /// callbacks start, until a pass finds nothing left to complete.
+    /// </summary>
+    private void SettleTweens()
+    {
+        while (DOTween.Complete(sprite.transform, true) > 0)
+        {
         }
     }
 
@@ -159,10 +168,7 @@
             // end back at their starting values.
             int loops = 10;
 
-            if (DOTween.IsTweening(sprite.transform))
-            {
-                DOTween.Complete(sprite.transform, true);
-            }
+            SettleTweens();
             // Dims the star to gray for the pulse; the scale tween's completion restores white.
             sprite.Color = new Color(0.4f, 0.4f, 0.4f);
 
